The reservation job tests check each date-windowed job with one wide window only. A bound that slips by a day goes unnoticed. So would an end date that stops working, or a job that ignores its dates and always returns the full set. The arrival list, availability, checked-out feed and changed-rooms feed need cases that probe their windows. A narrow window should give exactly the matching slice or nothing. The date arguments are also spelled out by hand in several places and should be built one way, relative to the arrival day. All existing checks stay.

Five jobs in this test class take dates: ListReservationsArriving and ListReservationsModify with pStartDate and pEndDate, GetAvailability with the same pair, and GetCheckedOutReservations and GetChangedRooms with pFromDate. Each is exercised with a single window that contains everything. MonthEndListsTheStaysThatArrive uses kArrival-10 to kArrival+5. The availability test uses kArrival to kArrival+4. The checked-out feed is tried from kArrival-10 and from kArrival. The changed-rooms feed is tried only from one second before the move.

These windows show that the right rows come back when they are wanted. They do not show that rows stay out when they should. If ListReservationsArriving ignored pEndDate, or compared arrival against the wrong bound, the month-end test would still pass. If GetAvailability always started at its first booked day, the five-day check would still line up. The checked-out feed has one negative case, from kArrival, but nothing close to the departure day. The changed-rooms feed has no negative case at all.

Before adding cases I want one way to build the start and end pair. The month-end and availability tests each concatenate "pStartDate=" + Query(kArrival.AddDays(...)) + "&pEndDate=" + ... by hand. I'll add a small static helper, window, next to reservations and adults. It takes two day offsets from kArrival and returns that query string. Both existing calls can use it without changing what they send: window(-10, 5) is the same string as today's lDates, and window(0, 4) plus "&pProductTypeID=" + kSuites is the same as today's availability query. The pFromDate jobs take a single date, so they keep building "pFromDate=" + Query(...) inline. A second helper for one parameter would add little.

For the arrival list, the full window returns only kStay among this data's reservations, and kStay arrives on kArrival. So window(-10, -1), which closes the day before, and window(1, 5), which opens the day after, must both give an empty list from reservations(). Both are subsets of a window that held only kStay, so no other reservation can appear. I leave ListReservationsModify alone. It also lists kAccountStay, and its arrival date is not pinned anywhere in this test. A narrower window for it would rest on a guess.

For availability, the existing test already states each day's counts from day 0 to day 4: "2 1 0 1", "2 1 1 0", "2 1 0 1", "2 0 0 2", "2 1 0 1". The counts are per day, so a narrower window must return the same strings for its own days. I'll wrap the call and projection in a local Func<int, int, string[]> named lCounts that takes the two offsets. Then lCounts(0, 0) must be exactly { "2 1 0 1" }. lCounts(1, 3) must be { "2 1 1 0", "2 1 0 1", "2 0 0 2" }, with day 1's blocked room and day 3's empty type in place. lCounts(4, 4) must be { "2 1 0 1" }. Today's call with kArrival..kArrival+4 gives five entries, so the end date is evidently inclusive, and these single-day windows should each give one entry. A job that ignored the start date would return five entries for lCounts(1, 3) and fail. The lambda parameters must not clash with the later T => lambda over GetRoomTypes in the same method, so I name them A and B. Sibling lambdas would be allowed anyway, but this keeps them clearly distinct. The existing lDays count and five-string check stay as they are.

For the checked-out feed, the comment says kCheckedOut departs on kArrival-3. From kArrival-10 it is found; from kArrival it is not. I'll add kArrival-4, which must still give { kCheckedOut }, and kArrival-2, which must give nothing. I deliberately avoid kArrival-3 itself. Whether the departure day counts as on or after pFromDate depends on how the job compares datetimes, and these lines do not settle that. One day either side is unambiguous. A feed that treated pFromDate as a lower bound on arrival instead of departure would probably fail the kArrival-2 case.

For the changed-rooms feed, the move of kMoved from kSuite1 to kSuite2 is stamped at about DateTime.Now during the test. A pFromDate of DateTime.Now.AddMinutes(1) lies after that stamp. So reservations() of that result must not contain kMoved, and Assert.DoesNotContain states exactly that. A minute leaves ample margin against the whole-second rounding that the comment about lBefore already guards against on the other side. This check runs after the positive Assert.Single, so the move is known to have been recorded before I claim it is filtered out.

Nothing loosens. Every existing assertion stays, including the Modify list and RoomName check. The two rewritten query strings produce identical text. The new cases only state things that follow from data the tests already assert: kStay's arrival day, the per-day suite counts, kCheckedOut's departure day and the move's timing. No new data constants are needed. The helper uses only Query and kArrival, which the file already calls in the same way. Func comes from System, which is already imported, so no new using is required.

As a concrete example, the availability query with today's lines is "pStartDate=" + Query(kArrival) + "&pEndDate=" + Query(kArrival.AddDays(4)) + "&pProductTypeID=" + kSuites. That gives five days ending "2 0 0 2", "2 1 0 1". With the helper, window(3, 4) + "&pProductTypeID=" + kSuites would ask for just those two days. window(1, 3) gives the three middle strings. Similarly, "pFromDate=" + Query(kArrival.AddDays(-4)) finds kCheckedOut and Query(kArrival.AddDays(-2)) finds nothing, which brackets its departure on kArrival-3.

What these cases pin down, then, is that each job honours both ends of its window: start and end for the arrival list and availability, the lower bound for the two feeds. A narrower window must return exactly the expected slice, neither the full set nor a day off.

@@ -20,6 +20,12 @@
         static int adults(int pReservationID)
         {
             return Convert.ToInt32(Scalar("SELECT Adults FROM SdReservations WHERE ReservationID=" + pReservationID));
+        }
+
+        static string window(int pFromDay, int pToDay)
+        {
+            // pStartDate and pEndDate, each counted in days from kArrival.
+            return "pStartDate=" + Query(kArrival.AddDays(pFromDay)) + "&pEndDate=" + Query(kArrival.AddDays(pToDay));
         }
 
         [Fact]
@@ -57,21 +63,30 @@
         {
             Ready();
             // The window runs from kArrival-10 to kArrival+5.
-            string lDates = "pStartDate=" + Query(kArrival.AddDays(-10)) + "&pEndDate=" + Query(kArrival.AddDays(5));
+            string lDates = window(-10, 5);
             Assert.Equal(new[] { kStay }, reservations(Get("ListReservationsArriving", lDates)));
             Assert.Equal(new[] { kStay, kAccountStay }, reservations(Get("ListReservationsModify", lDates)));
             Assert.Equal("W12 S1", (string)Get("ListReservationsModify", lDates).First(R => (int)R["ReservationID"] == kStay)["RoomName"]);
+            // kStay arrives on kArrival, so a window that closes the day before or opens the day
+            // after lists nothing of this data.
+            Assert.Empty(reservations(Get("ListReservationsArriving", window(-10, -1))));
+            Assert.Empty(reservations(Get("ListReservationsArriving", window(1, 5))));
         }
 
         [Fact]
         public void AvailabilityCountsBookedAndBlockedRoomsOfTheType()
         {
             Ready();
-            JToken lDays = Get("GetAvailability", "pStartDate=" + Query(kArrival) + "&pEndDate=" + Query(kArrival.AddDays(4)) + "&pProductTypeID=" + kSuites);
+            JToken lDays = Get("GetAvailability", window(0, 4) + "&pProductTypeID=" + kSuites);
             Assert.Equal(5, lDays.Count());
             // Each entry is rooms, booked, blocked and available, with available = 2 - booked -
             // blocked. On day 3 kStay has left and nothing else holds a suite.
             Assert.Equal(new[] { "2 1 0 1", "2 1 1 0", "2 1 0 1", "2 0 0 2", "2 1 0 1" }, lDays.Select(D => D["Rooms"] + " " + D["Booked"] + " " + D["Blocked"] + " " + D["Available"]).ToArray());
+            // A narrower window gives exactly its own days, with the same counts as above.
+            Func<int, int, string[]> lCounts = (A, B) => Get("GetAvailability", window(A, B) + "&pProductTypeID=" + kSuites).Select(D => D["Rooms"] + " " + D["Booked"] + " " + D["Blocked"] + " " + D["Available"]).ToArray();
+            Assert.Equal(new[] { "2 1 0 1" }, lCounts(0, 0));
+            Assert.Equal(new[] { "2 1 1 0", "2 1 0 1", "2 0 0 2" }, lCounts(1, 3));
+            Assert.Equal(new[] { "2 1 0 1" }, lCounts(4, 4));
             int[] lTypes = Get("GetRoomTypes").Select(T => (int)T["ProductTypeID"]).ToArray();
             Assert.Contains(kSuites, lTypes);
             Assert.DoesNotContain(kGhosts, lTypes);
@@ -87,6 +102,9 @@
             JToken lOut = Get("GetCheckedOutReservations", "pFromDate=" + Query(kArrival.AddDays(-10)));
             Assert.Equal(new[] { kCheckedOut }, reservations(lOut));
             Assert.Empty(reservations(Get("GetCheckedOutReservations", "pFromDate=" + Query(kArrival))));
+            // One day either side of the departure: kArrival-4 still finds it, kArrival-2 does not.
+            Assert.Equal(new[] { kCheckedOut }, reservations(Get("GetCheckedOutReservations", "pFromDate=" + Query(kArrival.AddDays(-4)))));
+            Assert.Empty(reservations(Get("GetCheckedOutReservations", "pFromDate=" + Query(kArrival.AddDays(-2)))));
 
             // One second back, so a change stamped within the current second still counts as after
             // pFromDate.
@@ -97,6 +115,8 @@
             JToken lChange = Assert.Single(Get("GetChangedRooms", "pFromDate=" + Query(lBefore)), C => (int)C["ReservationID"] == kMoved);
             // The room goes from S1 to S2, and the guest name is kGuest2's first and last name.
             Assert.Equal(new object[] { kSuite1, kSuite2, "Tess Dozen" }, new object[] { (int)lChange["Old_ProductID"], (int)lChange["ProductID"], (string)lChange["GuestName"] });
+            // A pFromDate a minute ahead lies after the move, so the move is not reported.
+            Assert.DoesNotContain(kMoved, reservations(Get("GetChangedRooms", "pFromDate=" + Query(DateTime.Now.AddMinutes(1)))));
         }
 
         [Fact]
